A forwarded browser command can outlive every reason to wait for it. The time limit starts only once the command has been sent, so a stalled send holds the caller indefinitely, even if the browser disconnects meanwhile. And when the connection that asked goes away, its commands stay pending until a reply or the timeout.

The limit should cover the whole forward, send included. Losing the browser, or getting its reply, should end the wait at once, even mid-send. A closing connection should release its own unfinished commands, with an error distinct from an offline browser, and leave everyone else's alone.

Forward registers a waiter under a fresh id, awaits the send delegate, and only then creates the delay that bounds the wait. The field comment says the same thing: the timeout counts from a successful send. So the period during which the frame is being written has no bound at all. If the browser side stops reading and the write blocks, the await on the send never finishes, the delay is never created, and the caller never sees BROWSER_TIMEOUT.

The same ordering hides the other ways a command can end. While the send is pending, nothing looks at the waiter. If the provider closes in that window, OnConnectionClosed drains the map and fails the waiter with BROWSER_OFFLINE, but Forward is still parked on the send and learns nothing until the send returns or throws. A reply that arrives before the send task completes is stored in the waiter, as the comment about registering first intends, yet it is not handed over until the send is done. If the send then throws, the reply is lost and the caller gets an offline error for a command that was answered.

The second gap is on the caller's side. HandleForward receives the connection that issued the command and throws that away, passing only the command and CancellationToken.None. The pending map holds a bare completion source, so nobody can tell which entry belongs to whom. OnConnectionClosed returns immediately when the closing connection is not the current provider. The program passes this method directly as its connection-closed callback, so it probably hears about ordinary callers too, and today it ignores them. Their commands sit in the map with nobody left to read the answer.

Both gaps come from the same thing: a forwarded command has no single place where its life ends. I want the waiter to be that place. A reply, a failed send, a lost browser and a departed caller should all settle it, and Forward should wait only on the waiter or the clock. Once that holds, the stalled send stops being a special case.

For the send this means running it beside the wait instead of before it. I move it into its own method, SendToProvider, which catches its own failures and turns them into a failed waiter. It keeps the two existing outcomes: a MeshErrorException passes through as it is, and any other exception becomes BROWSER_OFFLINE with the same "Failed to forward to browser extension: " prefix. A null send delegate still counts as an offline browser. Because the method never throws, starting it without awaiting it cannot leave a faulted task behind, even if the send fails long after Forward has given up.

The obvious alternative is to keep awaiting the send and pass it a token that fires at the deadline. I do not want that. The provider connection is shared by every forwarded command, and on common socket implementations cancelling a write partway through aborts the whole connection. One slow command would then take the browser offline for everybody. Passing CancellationToken.None, as today, and simply ceasing to wait is the milder choice. The cost is that an abandoned send may linger until the connection itself fails, but it no longer holds a caller.

The delay has to be created before the send is started, not just alongside it. An async method runs synchronously up to its first incomplete await, so starting the send first would leave that stretch outside the limit. A delegate that blocks its thread without returning a task can still hold Forward up. That is true today and I leave it, since pushing each send onto another thread could reorder commands for no clear gain.

For the caller, each map entry needs to carry the connection that asked. A small private record pairing the caller with its waiter does this. A second map from connection to ids would also work, but then each of the paths that remove an entry would have to keep two structures in step. Scanning the pending commands when a connection closes is cheap by comparison, because closing is rare and the map holds only commands still in flight.

OnConnectionClosed then has two branches. If the closing connection is the current provider, everything behaves as now: the slot and its metadata are cleared, the whole map is drained and the waiters get BROWSER_OFFLINE. That includes commands the provider itself may have issued, so no error changes there. Otherwise only the entries whose caller is the closing connection are taken out, and the provider slot is not touched. That preserves the rule that a superseded provider closing late must not wipe out the newly attached one.

Released commands need an error, and reusing BROWSER_OFFLINE would be untrue, since the browser may be perfectly healthy. I give them the code BROWSER_CANCELLED and a message saying the caller disconnected. I keep to MeshErrorException because that is the type this path already throws, whereas a cancelled task would surface as something the router may not expect. No remote client should normally see the code, as the connection it would travel over has just closed.

Take a service built with a command timeout of 200 ms and a send delegate whose task never completes. Under the present lines Forward stays on that await, the 200 ms delay is never created and the call does not end. Under the new lines the delay is already running when the send starts, so after about 200 ms the call ends in BROWSER_TIMEOUT. If the provider closes at 50 ms instead, the present call still hangs, while the new one fails with BROWSER_OFFLINE at that moment.

Now take callers A and B with one command pending each, and let A close. Today the method returns at the provider check and the map keeps two entries. Afterwards A's entry is removed and its waiter fails with BROWSER_CANCELLED, while B's entry remains and B still gets its reply. If the browser later answers A's command, the id is no longer in the map and the reply is dropped. The browser does still carry out the command, because nothing here tells it to stop, and inventing a cancel message would be a protocol change I do not want to make.

A few races deserve care. Every settling path removes the entry before completing the waiter, so a send failure arriving after a reply finds nothing and does no harm. Enumerating a ConcurrentDictionary while removing from it is safe, and entries are added under the same lock the closing path holds, so the scan cannot miss a command already registered. A command registered just after its caller's close has been handled falls back to the timeout. One thing still has to be checked: if a connection's read loop waits for each handler before reading on, its close may be noticed only once the command ends, and the early release would then gain little.

Tests should pin a send that never completes against a short timeout, a provider closing during such a send, and a reply delivered while the send is still pending. They should also cover a send that throws, with both exception kinds, to show the codes and text hold. For callers, I would pin that closing one of two releases only its own command, that the provider stays connected afterwards, and that closing the provider still fails everyone with BROWSER_OFFLINE. The comments that describe the timeout and the map need to change with the behaviour, since they state the old order explicitly.

@@ -1,11 +1,13 @@
 /*
  * Relays browser commands from mesh clients to one attached browser-extension connection and
  * routes each reply back to the waiting caller. A forwarding call stores a completion source under
- * a fresh id in a shared pending map, sends the rewritten command and waits for either the reply
- * or the timeout. OnProviderResult completes that waiter when the reply arrives. Attaching a
- * different connection, closing the current one or disposing the service empties the map and fails
- * every waiter with BROWSER_OFFLINE. `_lock` guards the provider slot and its metadata, while the
- * pending map is also read and written outside the lock.
+ * a fresh id in a shared pending map, next to the connection that asked, then starts the send and
+ * waits for either that waiter or the timeout, which covers the send too. OnProviderResult
+ * completes the waiter when the reply arrives, and a failed send fails it. Attaching a different
+ * connection, closing the current one or disposing the service empties the map and fails every
+ * waiter with BROWSER_OFFLINE. Closing any other connection releases only the commands it asked
+ * for. `_lock` guards the provider slot and its metadata, while the pending map is also read and
+ * written outside the lock.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -28,7 +30,7 @@
 
     private readonly Func<DateTime> _clock;
     /// <summary>
-    /// How long Forward waits after a successful send before giving up with BROWSER_TIMEOUT.
+    /// How long Forward waits, send included, before giving up with BROWSER_TIMEOUT.
     /// </summary>
     private readonly TimeSpan _commandTimeout;
     /// <summary>
@@ -37,11 +39,17 @@
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
-    /// Maps each rewritten id to its waiter. Whichever path removes an entry first (reply, timeout,
-    /// send failure or drain) owns completing it, so each waiter settles at most once.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<MeshResultFrame>> _pending =
+    /// Maps each rewritten id to its command. Whichever path removes an entry first (reply, timeout,
+    /// send failure, drain or closed caller) owns completing it, so each waiter settles at most once.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PendingCommand> _pending =
         new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// One forwarded command in flight: the connection that asked and the waiter Forward awaits.
+    /// </summary>
+    private sealed record PendingCommand(
+        MeshConnectionContext Caller, TaskCompletionSource<MeshResultFrame> Waiter);
 
     /// <summary>
     /// Holds at most one provider at a time. Null means browser commands fail at once with
@@ -105,9 +113,39 @@
     }
 
     private Task<object?> HandleForward(MeshCommandFrame command, MeshConnectionContext conn)
-        => Forward(command, CancellationToken.None);
-
-    private async Task<object?> Forward(MeshCommandFrame cmd, CancellationToken ct)
+        => Forward(command, conn);
+
+    /// <summary>
+    /// Sends one forwarded command and never throws. A failed send fails the waiter stored under
+    /// the id instead, unless the command has already ended another way.
+    /// </summary>
+    private async Task SendToProvider(MeshConnectionContext provider, string id, MeshCommandFrame forwarded)
+    {
+        MeshErrorException error;
+        try
+        {
+            // The send delegate may be null. That case is treated as an offline browser.
+            var send = provider.SendCommandAsync ?? throw BrowserOfflineException();
+            // No cancellable token here: giving up on one command must not cut off a write on the
+            // connection that all forwarded commands share.
+            await send(forwarded, CancellationToken.None).ConfigureAwait(false);
+            return;
+        }
+        catch (MeshErrorException ex)
+        {
+            error = ex;
+        }
+        catch (Exception ex)
+        {
+            error = new MeshErrorException(
+                "BROWSER_OFFLINE",
+                "Failed to forward to browser extension: " + ex.Message);
+        }
+        if (_pending.TryRemove(id, out var pending))
+            pending.Waiter.TrySetException(error);
+    }
+
+    private async Task<object?> Forward(MeshCommandFrame cmd, MeshConnectionContext caller)
     {
         // A 32-character "N" GUID is cut to its first 12 characters, giving an id like "bc-"
         // followed by 12 hex digits. The id is unique per forward, so replies cannot be confused
@@ -128,43 +166,23 @@
             conn = _provider;
             // The waiter is registered before sending, so a reply that arrives before the send
             // completes still finds its entry.
-            _pending[newId] = tcs;
-        }
-
-        try
-        {
-            // The send delegate may be null. That case is treated as an offline browser, and the
-            // entry is removed first so it does not leak.
-            var send = conn.SendCommandAsync;
-            if (send is null)
-            {
-                _pending.TryRemove(newId, out _);
-                throw BrowserOfflineException();
-            }
-            await send(forwarded, ct).ConfigureAwait(false);
-        }
-        catch (MeshErrorException)
-        {
-            _pending.TryRemove(newId, out _);
-            throw;
-        }
-        catch (Exception ex)
-        {
-            _pending.TryRemove(newId, out _);
-            throw new MeshErrorException(
-                "BROWSER_OFFLINE",
-                "Failed to forward to browser extension: " + ex.Message);
-        }
-
-        // The delay is cancelled once the reply wins, so the timer does not outlive the call.
+            _pending[newId] = new PendingCommand(caller, tcs);
+        }
+
+        // The delay starts before the send, so a stalled send still ends in BROWSER_TIMEOUT. It is
+        // cancelled once the waiter wins, so the timer does not outlive the call.
         using var timeoutCts = new CancellationTokenSource();
         var timeout = Task.Delay(_commandTimeout, timeoutCts.Token);
 
+        // Not awaited: a failed send reaches this call through the waiter.
+        _ = SendToProvider(conn, newId, forwarded);
+
         var winner = await Task.WhenAny(tcs.Task, timeout).ConfigureAwait(false);
         if (ReferenceEquals(winner, tcs.Task))
         {
             timeoutCts.Cancel();
-            // If a drain failed the waiter, this await rethrows that BROWSER_OFFLINE error.
+            // If a failed send, a drain or a closed caller failed the waiter, this await rethrows
+            // that error.
             var result = await tcs.Task.ConfigureAwait(false);
             // A failed result with no error object becomes code INTERNAL with a generic message
             // and retryable false.
@@ -197,25 +215,38 @@
         }
         // A reply with a null or empty id cannot be matched and is dropped.
         if (string.IsNullOrEmpty(result.Id)) return;
-        if (_pending.TryRemove(result.Id, out var tcs))
-            tcs.TrySetResult(result);
-    }
-
-    /// <summary>The connection closed. Clears the provider slot iff it was current.</summary>
+        if (_pending.TryRemove(result.Id, out var pending))
+            pending.Waiter.TrySetResult(result);
+    }
+
+    /// <summary>
+    /// The connection closed. Clears the provider slot iff it was current. Otherwise releases only
+    /// the commands that this connection was still waiting for.
+    /// </summary>
     public void OnConnectionClosed(MeshConnectionContext conn)
     {
-        List<TaskCompletionSource<MeshResultFrame>>? orphaned;
+        List<TaskCompletionSource<MeshResultFrame>> orphaned;
+        MeshErrorException error;
         lock (_lock)
         {
             // Only clear the provider slot if this conn is still current. A superseded
             // (stale) connection closing must not wipe out the newly attached provider.
-            if (!ReferenceEquals(conn, _provider)) return;
-            _provider = null;
-            _client = null;
-            _version = null;
-            orphaned = DrainPending();
-        }
-        FailPending(orphaned, BrowserOfflineException());
+            if (ReferenceEquals(conn, _provider))
+            {
+                _provider = null;
+                _client = null;
+                _version = null;
+                orphaned = DrainPending();
+                error = BrowserOfflineException();
+            }
+            else
+            {
+                orphaned = DrainPendingOf(conn);
+                error = new MeshErrorException(
+                    "BROWSER_CANCELLED", "Caller disconnected before the browser replied");
+            }
+        }
+        FailPending(orphaned, error);
     }
 
     /// <summary>
@@ -224,8 +255,24 @@
     /// </summary>
     private List<TaskCompletionSource<MeshResultFrame>> DrainPending()
     {
-        var orphaned = _pending.Values.ToList();
+        var orphaned = _pending.Values.Select(p => p.Waiter).ToList();
         _pending.Clear();
+        return orphaned;
+    }
+
+    /// <summary>
+    /// Callers hold `_lock`, so no command is registered during the scan. Takes out only the
+    /// commands that the given connection asked for.
+    /// </summary>
+    private List<TaskCompletionSource<MeshResultFrame>> DrainPendingOf(MeshConnectionContext caller)
+    {
+        var orphaned = new List<TaskCompletionSource<MeshResultFrame>>();
+        foreach (var (id, pending) in _pending)
+        {
+            // A reply or timeout may have removed the entry meanwhile, and then owns it.
+            if (ReferenceEquals(pending.Caller, caller) && _pending.TryRemove(id, out _))
+                orphaned.Add(pending.Waiter);
+        }
         return orphaned;
     }
 
